Once an object registers as waiting for a named resource, it has no way to withdraw. A character or effect that is destroyed or changes its mind before its model, weapon, animation or light particle finishes loading stays in the requester table and is still called back when the asset arrives. It should be possible to withdraw from one name or from every name at once, and to ask what a requester is still waiting on. A withdrawal must not disturb loads already in flight, and nothing else about registration or delivery should change.

The class keeps two separate records. `_requesters` maps each resource name to the list of objects waiting on it. `_requestedList` holds the names whose load is in flight. `Add` puts a requester under a name and skips it if it is already there. The four Return methods hand the asset to every stored requester that implements the matching interface, and `TakeRequesters` takes those requesters out of the list and drops the name once the list is empty. The only way to take anything out of `_requesters` is that delivery path, or the public `Remove(name)`, which throws away every requester under the name at once.

So a requester has no way to leave. ResourceSystem calls `Add` and then starts a load only when `IsRequested` is false. Suppose an object calls `Add("sword", b)` and is then torn down while the load runs. When `ReturnWeapon("sword", prefab)` arrives, `b` is still in the list and, if it implements `IRequestWeapon`, its `Callback` runs on an object that is already gone. For a destroyed component that probably means it tries to attach a prefab to something that no longer exists. The one workaround is `Remove(name)`, and it is too blunt, because it also throws away every other requester waiting on the same name.

What I want is withdrawal at the grain the table already has: one requester under one name. I plan a `Cancel(name, requester)` that returns whether anything was taken out, and a `CancelAll(requester)` for the usual teardown case, where an object does not track every name it asked for. `CancelAll` returns how many names it left. Two read-only queries go with these. `IsWaiting(name, requester)` tells whether a requester is still registered, and `GetWaitingNames(requester)` lists the names it still waits on. Without them a caller has to keep its own copy of what it registered, and that copy would drift from the table after a delivery.

`Cancel` can use a single `List.Remove`, because `Add` never stores a requester twice under one name: the `Contains` check guards the existing branch and the new-list branch holds only one. One successful removal therefore takes the requester out completely, and the bool from `List.Remove` is exactly the answer `Cancel` should return. That also covers null. `Add(name, null)` stores at most one null per name, and `Cancel(name, null)` removes it.

Once the last requester under a name is withdrawn, the name has to leave the table, just as it does after delivery. Otherwise `_requesters` keeps empty lists, and the comment on the field, which says an entry lasts only while at least one requester remains, would no longer hold. `TakeRequesters` already ends with the count check and `Remove(name)`. I move that into a small private `DropIfEmpty(name, list)` so that delivery and cancellation drop names by the same rule. The explanatory comment about later Return calls doing nothing moves with it. `TakeRequesters` itself keeps its filtering and its `RemoveAll` of nulls and taken entries unchanged.

`CancelAll` has to walk every name, and it may remove names while it does so. Removing keys from a `Dictionary` while enumerating it throws, so I copy the keys into a `List<string>` first and then call `Cancel` for each one. I also considered a reverse index from requester to names, which would avoid the walk. It would have to be kept in step in `Add`, `Remove`, `TakeRequesters` and the cancel paths. Null requesters cannot be dictionary keys, so they would need special handling. Unity objects as keys would hash by instance and lean on `Equals`. The number of distinct names pending at one time is probably small, since it is bounded by what the game is loading, so the linear walk is cheap. The extra bookkeeping is not worth it.

Withdrawal deliberately leaves `_requestedList` alone. The flag means a load is in flight, and that stays true whether or not anyone still wants the result. If cancelling cleared the flag, the next `Add` for the same name would see `IsRequested` false and start a second load of an asset that is already coming. ResourceSystem clears the flag itself with `ClearRequestFlag`, but the only calls it makes pass `text` and `text2`; none pass the weapon, animation or light name. The header comment says this, so nobody tries to tie the two records together later.

Now trace the case where everyone cancels. `Add("sword", a)` and `Add("sword", b)` are called, and `SetRequestFlag("sword")` starts the load. Then `CancelAll(a)` returns 1 and `CancelAll(b)` returns 1, and the second call empties the list, so "sword" is dropped. When the load finishes, `ReturnWeapon("sword", prefab)` fails its `ContainsKey` check and does nothing, and the asset is delivered to nobody. If a new object calls `Add("sword", c)` before the load finishes, `Add` takes its else branch and creates a fresh list. `IsRequested` is still true, so no second load starts, and the pending `ReturnWeapon` answers `c`. I add comments in `Add` and in the Return comment to state both facts.

Here is the concrete difference for one input. Today, with `a` implementing `IRequestWeapon` and `b` implementing it too, `ReturnWeapon("sword", prefab)` calls `a.Callback(prefab)` and `b.Callback(prefab)` even if `b` was torn down in between. With the new code, `CancelAll(b)` during teardown returns 1. `IsWaiting("sword", b)` becomes false, and `GetWaitingNames(b)` is empty. The same `ReturnWeapon` calls only `a.Callback(prefab)` and then drops "sword", because its list is empty.

Mixed interfaces behave the same way as before. Say "sword" holds an `IRequestWeapon` requester `a` and an `IRequestCharacter` requester `d`. `ReturnWeapon` answers `a` and leaves `d` waiting. `Cancel("sword", d)` then returns true and empties the list, so the name is dropped. Calling `Cancel("sword", d)` a second time returns false, because `TryGetValue` finds nothing. Calling `Cancel("shield", d)` for a name that was never added also returns false, and it touches nothing.

Some edge cases are worth recording. A null name makes `TryGetValue` throw `ArgumentNullException`. That matches `Add`, whose `ContainsKey(null)` already throws, so I add no special handling. `CancelAll(null)` removes any stored null entries, which is harmless, since `TakeRequesters` would have dropped them on delivery anyway. `GetWaitingNames` returns a new list each time, so a caller can change it freely, and its order is the dictionary's enumeration order, which the summary calls unspecified.

Nothing existing changes signature or behaviour. `Add`, `Remove`, the flag methods and the four Return methods keep their parameters and results, and every call ResourceSystem makes today compiles and does what it does now. The new members are purely additive. The comments that my change would make incomplete are the header, the field summary, the comment in `TakeRequesters` that now lives in the helper, and the Return note about unknown names. I update those.

A test should pin down several behaviours. `Cancel` returns true once and false on a repeat call. Cancelling the last requester drops the name, so a later Return is a no-op. Cancelling one requester leaves the others under the same name to be answered. `CancelAll` counts the names correctly and leaves the table usable afterward. `IsRequested` stays true after every requester has cancelled. Finally, an `Add` after a full cancellation is answered by the next Return.

@@ -5,6 +5,10 @@
  * When a load finishes, a Return method hands the asset to each stored requester that implements
  * the matching callback interface and drops those requesters. The name itself is dropped once none
  * are left.
+ * A requester that no longer wants an asset, for example one being destroyed before its load
+ * finishes, can withdraw with Cancel for one name or CancelAll for every name it waits on.
+ * Withdrawing never touches the request flags: the load in flight still finishes, and its Return
+ * call only answers whoever is still waiting by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Maps each resource name to the requesters waiting on it; an entry lasts only while at least
-    /// one requester remains.
+    /// one requester remains, whether the others were answered or cancelled.
     /// </summary>
     private Dictionary<string, List<object>> _requesters = new Dictionary<string, List<object>>();
     //請求中清單
@@ -40,6 +44,8 @@
         }
         else
         {
+            // Also reached after every requester under the name was answered or cancelled; a load
+            // still in flight for the name then answers this new requester.
             List<object> requester_List = new List<object>();
             requester_List.Add(requester);
             _requesters.Add(name, requester_List);
@@ -49,6 +55,68 @@
     public void Remove(string name)
     {
         _requesters.Remove(name);
+    }
+
+    /// <summary>
+    /// Withdraws one requester from one name. Returns false when the requester was not waiting
+    /// on that name. The name is dropped once no requester is left under it.
+    /// </summary>
+    public bool Cancel(string name, object requester)
+    {
+        List<object> requester_List;
+        if (!_requesters.TryGetValue(name, out requester_List))
+            return false;
+        // Add never stores a requester twice under one name, so one Remove takes it out fully.
+        if (!requester_List.Remove(requester))
+            return false;
+        DropIfEmpty(name, requester_List);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a requester from every name it waits on and returns how many names it left.
+    /// </summary>
+    public int CancelAll(object requester)
+    {
+        // The names are copied first because emptied names are removed from the table.
+        List<string> names = new List<string>(_requesters.Keys);
+        int cancelled = 0;
+        foreach (string name in names)
+        {
+            if (Cancel(name, requester))
+                cancelled++;
+        }
+        return cancelled;
+    }
+
+    public bool IsWaiting(string name, object requester)
+    {
+        List<object> requester_List;
+        if (!_requesters.TryGetValue(name, out requester_List))
+            return false;
+        return requester_List.Contains(requester);
+    }
+
+    /// <summary>
+    /// Lists the names a requester is still waiting on, in no particular order.
+    /// </summary>
+    public List<string> GetWaitingNames(object requester)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, List<object>> pair in _requesters)
+        {
+            if (pair.Value.Contains(requester))
+                names.Add(pair.Key);
+        }
+        return names;
+    }
+
+    private void DropIfEmpty(string name, List<object> requester_List)
+    {
+        // Removing the emptied name makes later Return calls for it do nothing until Add registers
+        // a new requester.
+        if (requester_List.Count == 0)
+            Remove(name);
     }
 
     public bool IsRequested(string name)
@@ -84,10 +152,7 @@
         // Null entries are dropped along with the taken ones, since is T is false for null and
         // they would otherwise never leave the list.
         list.RemoveAll(entry => entry == null || entry is T);
-        // Removing the emptied name makes later Return calls for it do nothing until Add registers
-        // a new requester.
-        if (list.Count == 0)
-            Remove(name);
+        DropIfEmpty(name, list);
         return taken;
     }
 
@@ -96,8 +161,8 @@
     /// </summary>
     public void ReturnCharacter(string name, GameObject prefab)
     {
-        // Unknown names are ignored; the answered requesters are removed, so a later load of
-        // the same name needs new requesters.
+        // Unknown names are ignored, including names whose requesters have all cancelled; the
+        // answered requesters are removed, so a later load of the same name needs new requesters.
         if (_requesters.ContainsKey(name))
         {
             // Only the stored requesters that implement IRequestCharacter are answered; others
